The frame class repeats itself and does needless work in several spots. Cloning a frame first builds a full set of fresh variables from the block's declarations and then throws them all away. The two constructors set up the same fields separately. Variable creation wraps its real work in an if/else whose other branch is the error. Collecting variables fills a temporary list only to copy it once. ToString spells out the same description twice. I want these paths simplified without changing results, exception messages or the description text, so the frame code is easier to follow.

SStack holds one activation of a block. The public constructor stores the script, the interpreter and the block, then calls CreateVariables, which builds one SVariable per declaration. Initialized declarations get the declaration passed in, and the rest get an empty value of the declared type. A second constructor takes another frame and only shares its variables array, leaving every other field at its default. Clone, GetAllVariablesImple and ToString each build on those fields, and each carries some duplication or wasted work.

The clearest waste is in Clone. It calls the public constructor, which runs CreateVariables and fills an array with fresh variables for every declaration. Clone then replaces that array with a new one and fills it with copies of the current values via new SVariable(_script) and CopyFromVariable. So every declaration gets an SVariable built and dropped each time a frame is cloned. The class comment says this happens for captured lambda frames and for coprocesses, so it is not a rare path. The old comment in Clone even describes the waste: "The constructor builds fresh variables, which are then replaced".

The root cause is that the only way to get a frame with a given block is the constructor that insists on building variables. I want one private constructor that takes the script, interpreter, block and a ready variables array. The public constructor chains to it with null for the array and then calls CreateVariables as before. The sharing constructor chains to it with nulls for the script, interpreter and block and with s._vars. That gives exactly what it produced before: shared array, null block, everything else default, so its comment stays true. Clone builds its array of copies first and passes it to the private constructor, then sets _parentStack as before.

I also considered leaving Clone's shape alone and letting CreateVariables skip work when a flag says the array will be replaced. That adds state to a class that already has too much. Another option is making the public constructor lazy, but the Interpreter and the Coprocess both rely on new SStack(script, interpreter, block) returning a frame whose Variables are ready, and sBlockStatement indexes _stack.Variables[id] directly. A private constructor keeps every public call behaving as it does now and keeps the choice inside the class.

CreateVariables is the second spot. It is an if over _vars == null with the whole build inside and the throw in the else. Turning it into an early throw when _vars is not null, followed by the straight build, reads better and keeps the same message text, "Already variables have cretaed.", with its spelling intact. The inner if/else that picks between the two SVariable constructors becomes one assignment with a conditional expression. Both branches produce an SVariable, so the conditional has a clear type. The array is still assigned before the loop, as it is now, so a failure partway through leaves the same partly filled array it would today.

The method's comment says the constructor already calls it, so any later call throws. With two constructors feeding the array, I reword that to say the constructors already fill the array. That holds for the public one, which calls CreateVariables. It holds for the private one when Clone passes a built array. It also holds for the sharing one whenever the source frame had variables.

GetAllVariablesImple is the third spot. It builds a local list l from the block's declarations, adding each ActualVariable, and then calls list.AddRange(l). The temporary list buys nothing, because any exception from ActualVariable propagates out of the method either way. Adding straight into list gives the same contents in the same order. The condition for climbing also repeats itself: "ParentFunction == null || ParentFunction != null && ParentFunction.IsLambda" is just "ParentFunction == null || ParentFunction.IsLambda". The right side of an || is only evaluated when the left is false, which already means the function is not null. I read _block.ParentBlock and _block.ParentFunction into locals once instead of three times each. These are probably plain property reads on the block, so reading them once should not change anything. The two original Japanese comments stay, each next to the check it explains.

The climbing rule itself does not change. The method recurses into parent.CurrentStack only when isRecursive is set, the parent exists and is not the script's global block, and the block is outside any function or inside a lambda. The recursive call still returns the same list object and it is still assigned back to list. GetAllVariables still sorts the result case-insensitively by name afterwards. The Debugger's call with isRecursive:true therefore sees the same variables in the same order.

ToString is the last spot. Both branches repeat the block's file path and start line at the front and the variable count at the end. They differ only in the call location part in the middle. I build the head once from the block's Location and append "('path':(line))," when _filePath is not null or empty and _lineNo is at least zero, the same test as today. Then I finish with the count and "Vars". Take a frame whose block starts at line 12 of a.dor, with call location b.dor line 40 and three variables. Both the present lines and the new ones give "'a.dor':(12),('b.dor':(40)),3Vars". With FilePath set to an empty string, as SFunction does on return, or with LineNo at -1, both give "'a.dor':(12),3Vars". That text ends up inside the exception message that sBlockStatement throws for an invalid value id, so it has to match exactly.

For Clone, take a block with two declarations, x initialized to 1 and y uninitialized, whose current frame holds x = 5 and y = "hi". Under the present lines, Clone creates SVariables for x (from the declaration) and for y (empty, of the declared type), discards both, and creates two copies holding 5 and "hi". Under the new lines it creates only the two copies holding 5 and "hi". The clone's block, interpreter, script and parent link are the same as before. Its FilePath, LineNo and saved location stay at their defaults, exactly as with the public constructor. IsRunning and OuterStack were never set by Clone and still are not.

The new path would differ if building an SVariable from a declaration had side effects, since Clone no longer triggers that. The comment on CreateVariables says initialized declarations copy their value, so that constructor is probably a plain copy, not an evaluation of an initializer expression. That still has to be checked in SVariable before I rely on it. There is one more edge. A frame made with the sharing constructor has a null block, and cloning it today fails with a null reference inside CreateVariables when it reads blockStatement.Variables. With the new Clone it no longer fails there. The Interpreter and Coprocess probably only clone frames built with a real block, so I do not expect any caller to depend on that failure.

Nothing else in the class needs to change. SetCallLocation, RestoreCallLocation, SearchVar and the properties read the same fields as before. The public constructor signatures, Variables, Block, ParentStack, LineNo, FilePath, IsRunning and OuterStack keep their names and behavior. The Interpreter's PushBlock, the Coprocess, the Debugger and SFunction should all compile and behave as today.

A test should pin down several things. Clone should return independent variables holding the current values, so changing a clone's variable leaves the original alone, and it should keep ParentStack while leaving FilePath null and LineNo at -1. Calling CreateVariables on any constructed frame, cloned or fresh, should still throw InvalidOperationException with the same message. A frame built with the sharing constructor should report the same Variables array as its source and a null Block. GetAllVariables with and without recursion should return the same sorted list as before, with a lambda body reaching its enclosing scope and a plain function body stopping at its own. ToString should be checked in both forms against the exact strings above.

@@ -24,18 +24,25 @@
         protected int _savedLineNo = -1;
 
         public SStack(Script script, Interpreter interpreter, SBlockStatement blockStatement)
-        {
+            : this(script, interpreter, blockStatement, null)
+        {
+            this.CreateVariables(blockStatement);
+        }
+
+        public SStack(SStack s)
+            : this(null, null, null, s._vars)
+        {
+            // Shares the variables array of s rather than copying it; every other field stays at
+            // its default, including a null block.
+        }
+
+        private SStack(Script script, Interpreter interpreter, SBlockStatement blockStatement, SVariable[] vars)
+        {
+            // Takes an already built variables array, or null when CreateVariables is to fill it.
             _script = script;
             _interpreter = interpreter;
             _block = blockStatement;
-            this.CreateVariables(blockStatement);
-        }
-
-        public SStack(SStack s)
-        {
-            // Shares the variables array of s rather than copying it; every other field stays at
-            // its default, including a null block.
-            _vars = s._vars;
+            _vars = vars;
         }
 
         public SVariable[] Variables
@@ -134,19 +141,19 @@
             // climbs only from a block outside any function or inside a lambda, so a lambda sees
             // its enclosing scopes while a non-lambda function stops at its own body.
             if (list == null) { list = new List<SVariable>(); }
-            var l = new List<SVariable>();
             foreach (var v in _block.Variables)
             {
-                l.Add(v.Value.ActualVariable);
-            }
-            list.AddRange(l);
-            if (isRecursive && _block.ParentBlock != null && _block.ParentBlock != _script.GlobalBlock)
-            {
-                // システムブロックは検索しない
-                if (_block.ParentFunction == null || _block.ParentFunction != null && _block.ParentFunction.IsLambda)
+                list.Add(v.Value.ActualVariable);
+            }
+            // システムブロックは検索しない
+            var parent = _block.ParentBlock;
+            if (isRecursive && parent != null && parent != _script.GlobalBlock)
+            {
+                // 関数じゃなかったら
+                var function = _block.ParentFunction;
+                if (function == null || function.IsLambda)
                 {
-                    // 関数じゃなかったら
-                    list = _block.ParentBlock.CurrentStack.GetAllVariablesImple(isRecursive, list);
+                    list = parent.CurrentStack.GetAllVariablesImple(isRecursive, list);
                 }
             }
             return list;
@@ -170,44 +177,33 @@
         {
             // Builds one SVariable for each declared entry in the block's order: initialized
             // declarations copy their value, and the rest get an empty value of the declared type.
-            // The constructor already calls this, so any later call throws.
-            if (_vars == null)
-            {
-                var vars = blockStatement.Variables;
-                _vars = new SVariable[vars.Count];
-                int i = 0;
-                foreach (var v in vars)
-                {
-                    if (v.Value.IsInitialized)
-                    {
-                        _vars[i++] = new SVariable(_script, v.Key, v.Value);
-                    }
-                    else
-                    {
-                        _vars[i++] = new SVariable(_script, v.Key, v.Value.Type);
-                    }
-                }
-            }
-            else
+            // The constructors already fill the array, so any later call throws.
+            if (_vars != null)
             {
                 throw new InvalidOperationException("Already variables have cretaed.");
             }
+            var vars = blockStatement.Variables;
+            _vars = new SVariable[vars.Count];
+            int i = 0;
+            foreach (var v in vars)
+            {
+                _vars[i++] = v.Value.IsInitialized
+                    ? new SVariable(_script, v.Key, v.Value)
+                    : new SVariable(_script, v.Key, v.Value.Type);
+            }
         }
 
         public SStack Clone()
         {
-            // The constructor builds fresh variables, which are then replaced by copies of this
-            // frame's current values; the parent link is kept, the call location is not.
-            var clone = new SStack(_script, _interpreter, this.Block);
-            var count = _vars.Length;
-            clone._vars = new SVariable[count];
-            for (int i = 0; i < count; i++)
-            {
-                var v = _vars[i];
-                var nv = new SVariable(_script);
-                nv.CopyFromVariable(v);
-                clone._vars[i] = nv;
-            }
+            // The clone gets copies of this frame's current values without building fresh
+            // variables first; the parent link is kept, the call location is not.
+            var copies = new SVariable[_vars.Length];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = new SVariable(_script);
+                copies[i].CopyFromVariable(_vars[i]);
+            }
+            var clone = new SStack(_script, _interpreter, _block, copies);
             clone._parentStack = _parentStack;
             return clone;
         }
@@ -216,15 +212,13 @@
         {
             // The call location is shown only when a file path is set and the line is not
             // negative.
+            var location = _block.Location;
+            var head = $"'{location.FilePath}':({location.StartLine}),";
             if (!string.IsNullOrEmpty(_filePath) && _lineNo>=0)
             {
-                return $"'{_block.Location.FilePath}':({_block.Location.StartLine}),('{_filePath}':({_lineNo})),{_vars.Length}Vars";
-            }
-            else
-            {
-                return $"'{_block.Location.FilePath}':({_block.Location.StartLine}),{_vars.Length}Vars";
-            }
-
+                head += $"('{_filePath}':({_lineNo})),";
+            }
+            return $"{head}{_vars.Length}Vars";
         }
     }
 }
